Combine requests can only be built by filling in raw material entries by hand, copying index, design id, grade, level and enchant level from each character. Nothing stops the same character from being listed twice. If that happens, the duplicate goes to the server and the character is removed from the inventory twice when the reply comes back. Building the request should take characters directly and let a material be added, checked or taken away again. The same character must never be sent or consumed more than once, however the list was filled.

Today the request carries a list of CombineCharacterParamInputData entries in `_inputParam._listData`, and the request class offers no help in filling it. The combine popup creates each entry itself and copies `_idx`, `_designId`, `_grade`, `_level` and `_enchantLevel` from a Character, casting its data to Character for the grade, level and enchant level. That copying belongs with the material entry. Every place that wants to start a combine has to repeat it and keep it in step with the five fields the server expects.

The bigger gap is that nothing in this class keeps the list unique. `Req` sets `_userId`, builds the web format from `_inputParam` and sends whatever is in the list. On success, `Ack` walks the same list and calls `RemoveCharacter(data._idx)` for each entry. If a character with index 101 is added twice next to one with index 102, the request carries three entries, 101, 101 and 102. `Ack` then asks the inventory to remove 101 twice. At best the second removal does nothing. At worst the server counts an extra material, which is probably not what the player chose. Under the new code the same list goes out as 101 and 102, and each one is removed once.

I want to solve this in two layers. The first is a set of material helpers on WWWCombineCharacter. `AddMaterial(Character)` builds the entry and appends it. It returns false when a character with that index is already listed, so a second tap on the same card does nothing and the caller can tell. `HasMaterial(long)` answers whether an index is listed, `RemoveMaterial(long)` drops it again, `ClearMaterials()` empties the list, and `MaterialCount` gives the size. These let a popup keep its selection in the request itself instead of in a parallel list.

The second layer is a safety net in `Req`. Callers can still reach `_inputParam._listData` directly, and the existing popup does exactly that. So before the request is built, repeated indices are dropped and only the first occurrence of each is kept. I use a HashSet of indices with `RemoveAll`, which keeps the original order of the first occurrences. The server therefore sees the materials in the order they were chosen, as it does today when there are no duplicates.

I considered rejecting the request when duplicates are found. I would rather not skip `base.Req()`, because the request is probably already queued with the connector by the time `Req` runs. A request that never fires could leave the popup waiting. Quietly dropping repeats keeps the flow the same and only removes what could never be right.

The conversion from a Character into an entry goes on CombineCharacterParamInputData as a static `FromCharacter`. It sits next to the fields it fills, and the new helper then describes the mapping in one place. It is a static method, so the JSON shape of the class stays exactly as it is. JsonUtility only serialises the public fields, and those stay `_idx`, `_characterId`, `_grade`, `_level` and `_enchantLevel`. The protocol does not change.

Existing callers keep working. The popup's current lines, which create a CombineCharacterParamInputData and assign its five fields, still compile and still produce the same entry. If the popup already avoids duplicates, its requests go out unchanged. The only difference a caller can notice is that duplicated entries now vanish from `_listData` when `Req` runs. Since `Ack` reads the same list, it also removes each character from the inventory only once.

Several comments have to follow the new behaviour. The note at the top of the file and the summary on the class should say that materials can come straight from characters and that each character is sent at most once. In `Ack`, the comment that explains removal by the sent indices should add that repeats were already dropped, so each material is removed once.

For edge cases: an empty list stays empty, and the dedupe does nothing to it. A list with a single entry is untouched. `RemoveMaterial` on an index that is not listed returns false and leaves the list as it was. `AddMaterial` after `RemoveMaterial` on the same index succeeds again, because uniqueness is checked against the current list rather than a history. `ClearMaterials` empties the list. `MaterialCount` reads `_listData.Count` and always matches what would be sent, apart from duplicates that `Req` has not yet dropped.

One example: a caller uses `AddMaterial` for characters 7, 9 and 7. The calls return true, true and false, the list holds 7 and 9, and `MaterialCount` is 2. Another example: a caller appends entries for 7, 9, 7 and 9 directly. Today all four are sent and `Ack` removes 7 and 9 twice each. With the change `Req` leaves 7 and 9 in that order, and `Ack` removes each once.

A test should check that `FromCharacter` copies all five fields, including the byte `_enchantLevel`. It should check that `AddMaterial` refuses a repeated index and that `RemoveMaterial` reports whether anything was removed. It should also check that a list with interleaved duplicates comes out of the dedupe step with first occurrences in their original order. Finally, a successful `Ack` after such a request should call `RemoveCharacter` exactly once per distinct index.

Nothing else in `Ack` changes. Gold is stored, new characters are built and added, money and the combine popup are refreshed, and mission progress and the get popup still depend on whether any character came back.

@@ -1,5 +1,7 @@
 /*
- * Sends the characters chosen as combine materials and applies the result. On success Ack stores
+ * Sends the characters chosen as combine materials and applies the result. Materials can be added
+ * straight from characters; each character is listed at most once, and repeated entries put into the
+ * list directly are dropped before the request goes out. On success Ack stores
  * the returned gold and removes every input character by index. It builds a Character for each
  * returned entry, adds it to the inventory, and refreshes money and the combine popup. When at
  * least one character came back, it reports mission progress and shows the new characters. A
@@ -28,11 +30,25 @@
 	public int _grade;
 	public int _level;
 	public byte _enchantLevel;
+
+	/// <summary>
+	/// Builds the material entry for a character from its index, design id, grade, level and enchant level.
+	/// </summary>
+	public static CombineCharacterParamInputData FromCharacter(Character character)
+	{
+		CombineCharacterParamInputData data = new CombineCharacterParamInputData();
+		data._idx = character._idx;
+		data._characterId = character._designId;
+		data._grade = character._grade;
+		data._level = character._level;
+		data._enchantLevel = character._enchantLevel;
+		return data;
+	}
 }
 
 /// <summary>
 /// Combines the listed characters into a new one; the materials are removed and the new character
-/// is added and shown.
+/// is added and shown. Each character is sent and removed at most once.
 /// </summary>
 public class WWWCombineCharacter : WWWData
 {
@@ -45,9 +61,50 @@
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
 
+		// Entries added straight to the list may repeat; each character is sent once.
+		RemoveDuplicateMaterials();
+
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
 		base.Req();
+	}
+
+	public int MaterialCount
+	{
+		get { return _inputParam._listData.Count; }
+	}
+
+	/// <summary>
+	/// Adds a character as a combine material. Returns false when a character with the same index
+	/// is already listed, so the same character is never sent twice.
+	/// </summary>
+	public bool AddMaterial(Character character)
+	{
+		if (HasMaterial(character._idx))
+			return false;
+
+		_inputParam._listData.Add(CombineCharacterParamInputData.FromCharacter(character));
+		return true;
+	}
+
+	public bool HasMaterial(long idx)
+	{
+		foreach (CombineCharacterParamInputData data in _inputParam._listData)
+		{
+			if (data._idx == idx)
+				return true;
+		}
+		return false;
+	}
+
+	public bool RemoveMaterial(long idx)
+	{
+		return 0 < _inputParam._listData.RemoveAll(data => data._idx == idx);
+	}
+
+	public void ClearMaterials()
+	{
+		_inputParam._listData.Clear();
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -63,6 +120,7 @@
 		Global.Instance._GameData._gold = _outputParam._gold;
 
 		// Materials are removed by the indices the request sent; the reply does not list them.
+		// Repeated indices were dropped before sending, so each material is removed once.
 		foreach (CombineCharacterParamInputData data in _inputParam._listData)
 		{
 			Global.Instance.GetInventory().RemoveCharacter(data._idx);
@@ -105,4 +163,11 @@
 
 		return _outputParam;
 	}
+
+	// Keeps the first entry for each index, in the order the materials were chosen.
+	private void RemoveDuplicateMaterials()
+	{
+		HashSet<long> seen = new HashSet<long>();
+		_inputParam._listData.RemoveAll(data => !seen.Add(data._idx));
+	}
 }
